Deleting several rows from this list is opaque. The confirmation never says which rows it is about, and selected rows dated in the closed period are left behind without a word, so a user can believe they are gone. With a single closed row, the user has to answer Yes before learning that the delete is not allowed.

The confirmation should name the rows about to be deleted and the closed-period rows that will stay. If nothing chosen can be deleted, say so at once instead of asking. Long selections must stay readable. The closed-period rule itself must not change.

OnDelete asks first and looks at the rows afterwards. Once there is a current row, it shows EZInstance.DeleMessage on its own, and only after a Yes does it compare Tu_ngay with EZInstance.EndingDateOfEnterprise. At the moment of the question the form therefore knows nothing about what will happen, and it cannot tell the user anything. That order is the root of the problem, more than the wording of any message.

The two branches after the question also disagree. With a selection, a row whose Tu_ngay is on or before the ending date simply fails the condition and the loop moves on. Without a selection, the same situation on the current row brings up GetTextString(26) with the Hand icon. One rule thus has two behaviours, and the silent one applies to the larger operation, where a surprise is harder to spot.

A concrete case: say the ending date is 31 December 2014 and three rows are selected, dated 1 January 2014, 1 January 2015 and 1 June 2015. Today the user sees the bare DeleMessage, answers Yes, and the two 2015 rows go if Delete returns true. The 2014 row stays and nothing explains why. After the change the question carries the two 2015 rows under DeleMessage, then a blank line, then text 26 with the 2014 row beneath it. Yes deletes the same two rows as before, but the user has agreed to exactly that.

The second case is a lone current row dated 31 December 2014 itself, with no selection. Today the user is asked, says Yes, and is then refused. The comparison is a strict greater-than for rows that may go, so a row on the ending date counts as closed, and I keep that boundary as it is. With the rows sorted out beforehand, the list of deletable rows is empty, so the refusal comes straight away with the row named under it, and no question is asked. A selection made up only of closed rows now gets the same answer, where today it ends in silence.

I considered keeping the loop and showing a summary at the end. That is smaller, but the user would still confirm blind and learn the facts when the delete can no longer be taken back. It would also mean a second box after every mixed delete. Sorting the rows first lets one dialog carry everything, and it lets both branches collapse into a single path, because a current row without a selection is just a list of one.

The wording needs some care, since the messages here come from numbered text strings and I have no number for a new sentence. I avoid needing one: DeleMessage and text 26 serve as the two headings, and what follows is data from the rows. Text 26 is already what the form shows for a closed-period date, so it should read sensibly above a list, though its exact phrasing in each language still has to be checked. A hard-coded sentence in one language would be worse than reusing these two.

Each row is described by Tu_ngay as a short date, then Noi_khac and Mo_ta. The date matters most because it decides which group the row lands in, and the other two are probably what a user recognises a row by. An empty database value in either of them formats as empty text, so it leaves a gap between the dashes and does no harm. The date follows the current culture of the machine, which suits a message meant only for reading.

A message box grows with its text, and a user can select everything, so the lists need a limit. I cap each at ten rows and finish with the number left over: twelve deletable rows show ten lines and then "... (+2)". Exactly ten rows show ten lines and no trailer. The cap touches only the description; all twelve rows are still handed to Delete after a Yes. The marker is digits and punctuation, so it needs no translation either.

The grid's SelectedRows collection does not promise the order seen on screen, and a list in a jumbled order is hard to compare with the grid behind the dialog. I sort the grid rows by Index before taking their data rows. A side effect is that Delete now runs from top to bottom of the grid. Each call takes only the row's own Uniqid, so the order should not alter the result. The present null test on SelectedRows can go, because a DataGridView returns an empty collection when nothing is selected.

Collecting the DataRow objects up front also separates reading the grid from changing the table. Today rows are removed from LocalTable while the loop is still asking grid rows for their bound items. With a plain list of data rows, removal no longer touches anything being read. It also means a Tu_ngay that cannot be cast to a date fails before the first row is deleted, where today it can fail halfway through a selection with some rows already gone.

Delete can still return false for a row in the open period. Such a row stays in the table without a message from this form, exactly as now in both branches. The form gets only a boolean and has no reason to pass on, and the data access may well inform the user itself; that is to be checked before anyone adds a message here. AcceptChanges still follows the deletions. The one difference is that a selection of closed rows only now returns before reaching it, as the single closed row already does, and since nothing is removed in that case there is nothing for it to settle.

Tests should pin the split at the boundary: a row on the ending date is kept and one a day later is deletable. They should also cover a mixed selection, where both groups appear in the question and a No deletes nothing, and an all-closed selection, where no question appears and Delete is never called. A current row without a selection should behave as a list of one. For the description, ten and eleven rows are the interesting counts, the latter ending in "... (+1)". The comments that describe the old flow have to follow, including the one claiming that nothing at all happens without a Yes, since a refusal can now appear without any question.

@@ -3,13 +3,15 @@
  * editing to FormDmBHXH2Editor. The base lister drives the flow. OnRefresh fills LocalTable,
  * OnGenerateColumns describes the grid columns, and OnAdd and OnEdit set LocalFormEditor before
  * calling the base. OnDelete removes rows from the database and then from LocalTable. It never
- * deletes a row whose Tu_ngay is on or before EndingDateOfEnterprise.
+ * deletes a row whose Tu_ngay is on or before EndingDateOfEnterprise. Its confirmation names the
+ * rows that will be deleted and the chosen rows that the closed period keeps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 
@@ -17,6 +19,10 @@
 {
 	public class FormDmBHXH2Lister : FormOpenningLister
 	{
+			/// <summary>
+			/// The most rows that one list in a delete message spells out.
+			/// </summary>
+			private const int MaxListedRows = 10;
 			private IContainer components;
 			/// <summary>
 			/// A single data-access instance serves refresh and delete for the form's lifetime. The
@@ -83,42 +89,76 @@
 				base.LocalFormEditor = new FormDmBHXH2Editor();
 				base.OnEdit();
 			}
+			/// <summary>
+			/// Returns the selected rows in grid order, or the current row when none is selected.
+			/// </summary>
+			private List<DataRow> GetRowsToDelete()
+			{
+				List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+				foreach (DataGridViewRow current in base.DataGridBrowser.SelectedRows)
+				{
+					gridRows.Add(current);
+				}
+				if (gridRows.Count == 0)
+				{
+					gridRows.Add(base.DataGridBrowser.CurrentRow);
+				}
+				gridRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+				return gridRows.ConvertAll(gridRow => ((DataRowView)gridRow.DataBoundItem).Row);
+			}
+			/// <summary>
+			/// Describes each row on a line of its own, starting with a line break. Rows beyond
+			/// MaxListedRows are only counted.
+			/// </summary>
+			private static string DescribeRows(List<DataRow> rows)
+			{
+				StringBuilder description = new StringBuilder();
+				for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+				{
+					description.AppendLine();
+					description.AppendFormat("{0:d} - {1} - {2}", rows[i]["Tu_ngay"], rows[i]["Noi_khac"], rows[i]["Mo_ta"]);
+				}
+				if (rows.Count > MaxListedRows)
+				{
+					description.AppendLine();
+					description.AppendFormat("... (+{0})", rows.Count - MaxListedRows);
+				}
+				return description.ToString();
+			}
 			protected override void OnDelete()
 			{
-				// Nothing happens without a current row or without a Yes to the confirmation.
+				// Nothing is deleted without a current row or without a Yes to the confirmation.
 				if (base.DataGridBrowser.CurrentRow == null)
 				{
 					return;
 				}
-				if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				// The rows are sorted out before the question, so that it can name what goes and
+				// what stays. When every row is in the closed period there is nothing to ask.
+				List<DataRow> openRows = new List<DataRow>();
+				List<DataRow> closedRows = new List<DataRow>();
+				foreach (DataRow dataRow in this.GetRowsToDelete())
+				{
+					bool isOpen = (DateTime)dataRow["Tu_ngay"] > EZInstance.EndingDateOfEnterprise;
+					(isOpen ? openRows : closedRows).Add(dataRow);
+				}
+				string closedMessage = EZInstance.GetTextString(26) + DescribeRows(closedRows);
+				if (openRows.Count == 0)
+				{
+					MessageBox.Show(closedMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				string question = EZInstance.DeleMessage + DescribeRows(openRows);
+				if (closedRows.Count != 0)
+				{
+					question += Environment.NewLine + Environment.NewLine + closedMessage;
+				}
+				if (MessageBox.Show(question, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
 					return;
 				}
-				DataRow dataRow;
-				// With a selection, each row dated after EndingDateOfEnterprise is deleted and
-				// removed from LocalTable when Delete returns true. Rows on or before that date,
-				// and rows Delete refuses, are skipped with no message. Without a selection only
-				// the current row is handled, and a closed-period date there shows a message
-				// instead.
-				if (base.DataGridBrowser.SelectedRows != null && base.DataGridBrowser.SelectedRows.Count != 0)
+				// A row that Delete refuses stays in LocalTable, with no message from here.
+				foreach (DataRow dataRow in openRows)
 				{
-					foreach (DataGridViewRow current in base.DataGridBrowser.SelectedRows)
-					{
-						dataRow = ((DataRowView)current.DataBoundItem).Row;
-						if ((DateTime)dataRow["Tu_ngay"] > EZInstance.EndingDateOfEnterprise && this.dmBHXHDataAccess.Delete(dataRow["Uniqid"]))
-						{
-							base.LocalTable.Rows.Remove(dataRow);
-						}
-					}
-				}
-				else
-				{
-					dataRow = ((DataRowView)base.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-					if ((DateTime)dataRow["Tu_ngay"] <= EZInstance.EndingDateOfEnterprise)
-					{
-						MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
 					if (this.dmBHXHDataAccess.Delete(dataRow["Uniqid"]))
 					{
 						base.LocalTable.Rows.Remove(dataRow);
